Automatic merging of split fragments limits each piece's length and the gaps between pieces, but nothing limits how long the merged track gets. Fragments that each pass the piece and gap checks can still be joined into a single track far longer than any real song, for example when several consecutive saves carry the same artist and title. I want an optional upper limit on the combined length of a merge. A merge that would go past it should be refused with a clear reason, like the other refusals. By default the limit is off, so current behaviour stays the same.

Today the service decides whether pieces may be joined in CanMerge, and that check looks at the pieces one by one. There must be at least two files, they must all exist and share one extension, and they must all have start and end times. No piece may be longer than MaxMergePieceSeconds, and no gap may be negative or longer than MaxMergeGapSeconds. Nothing looks at the pieces as a whole. The merged file is just the pieces concatenated with -c copy, so its length is the sum of their durations. CanMerge never looks at that sum.

This matters most for the automatic path. MergeIntoPreviousAsync compares only artist and title and then hands the two ids to MergeTracksAsync. That method reloads the tracks from the database, so a previous track that was itself the result of an earlier merge probably comes back with its merged duration. A run of same-titled saves can then keep folding into one track, and only the piece limit stands in the way. The piece limit is meant for something else: it stops whole songs from being treated as fragments. It is not a cap on the output. So I want a separate setting with the same convention as the existing limits. I will add an int property, MaxMergedTotalSeconds, next to MaxMergeGapSeconds and MaxMergePieceSeconds, where a value of 0 or less means the limit is off. The default is 0, so the manual merge from the library menu and the automatic merge during recording behave exactly as now until someone sets it.

The check goes in CanMerge, directly after the per-piece length check and before the gap loop. I prefer that to measuring the real merged file after ffmpeg has run. By then the leases are taken and the concat has already been done. Backing out after the fact would also need its own cleanup path. The sum of DurationSeconds is known before any work starts, and it matches the fallback that the kept track already uses when the merged file reports no duration.

I sum the piece durations. I do not use the span from the first SegmentStartUtc to the last SegmentEndUtc, because that span includes the gaps, and the merged file does not contain them. The comparison is strictly greater-than, the same as the piece check, so a total exactly at the limit is still merged. I write the sum with var so the comparison and the F1 formatting work whatever numeric type DurationSeconds has. A piece whose duration was stored as 0 makes the sum too small. That risk already exists for the piece check, and I accept it here too.

An example: two pieces of 120.0 s and 45.5 s with a gap inside MaxMergeGapSeconds, MaxMergePieceSeconds at 240, and the new limit at 150. Today CanMerge returns true and the kept track ends up at 165.5 s. With the new check the sum is 165.5. That is greater than 150, so CanMerge returns false with the reason "merged track would be 165.5s, longer than 150s", and both tracks stay as they are. With the limit at 0, or at 200, the same pair merges as before.

The order of the checks affects which reason is reported. I put the total check after the piece check, so an oversized single piece is still reported as "a piece is longer than …". Pieces without segment times are still refused earlier as "not recorded segments". Overlaps and large gaps are reported only when the total passes, which is fine because any one of these refusals ends the merge.

The comments must stay true. The class summary lists the conditions of a merge, so it has to mention the new limit. The CanMerge summary lists the conditions too and gets a second worked example for the total. The new property gets its own summary explaining that the value is a sum of piece durations and that 0 or less turns it off. I change no other text, reason or default.

Tests should cover four cases. With the limit off, pieces of any combined length still merge as they do now. A total exactly equal to the limit is accepted. A total one second over is refused with the new reason and leaves both tracks in the library. When a single piece is over the piece limit, the piece-length reason still wins over the total-length reason.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Joins the fragments of one song that recording split apart into one library track: pieces of
-/// at most MaxMergePieceSeconds with gaps of at most MaxMergeGapSeconds, in recording order.
+/// at most MaxMergePieceSeconds with gaps of at most MaxMergeGapSeconds, in recording order,
+/// and together no longer than MaxMergedTotalSeconds.
 /// </summary>
 public sealed class TrackMergeService
 {
@@ -22,6 +23,13 @@
     /// </summary>
     public int MaxMergeGapSeconds { get; set; }
     public int MaxMergePieceSeconds { get; set; }
+
+    /// <summary>
+    /// Upper limit on the length of the merged track, taken as the sum of the piece durations
+    /// (the gaps are not part of the merged file). Like the other limits, a value of 0 or less
+    /// turns it off. It keeps repeated merges from growing one track far past song length.
+    /// </summary>
+    public int MaxMergedTotalSeconds { get; set; }
 
     /// <summary>
     /// With AutoMergeSplitFragments on, a track saved right after the previous saved track of the recording
@@ -142,9 +150,10 @@
 
     /// <summary>
     /// A merge needs at least two existing files of one extension (ignoring case), all with segment
-    /// times, no piece over MaxMergePieceSeconds, and no overlap. For example, a piece ending at
-    /// 10.0 s followed by one starting at 13.0 s leaves a 3.0 s gap, which a MaxMergeGapSeconds of
-    /// 2 refuses.
+    /// times, no piece over MaxMergePieceSeconds, a total no longer than MaxMergedTotalSeconds, and
+    /// no overlap. For example, a piece ending at 10.0 s followed by one starting at 13.0 s leaves a
+    /// 3.0 s gap, which a MaxMergeGapSeconds of 2 refuses. Pieces of 120.0 s and 45.5 s add up to
+    /// 165.5 s, which a MaxMergedTotalSeconds of 150 refuses.
     /// </summary>
     private bool CanMerge(List<RecordedTrack> pieces, out string reason)
     {
@@ -174,6 +183,17 @@
         {
             reason = $"a piece is longer than {MaxMergePieceSeconds}s";
             return false;
+        }
+        if (MaxMergedTotalSeconds > 0)
+        {
+            // The merged file holds the pieces back to back, so its length is their sum; the
+            // gaps between them are not part of it.
+            var total = pieces.Sum(t => t.DurationSeconds);
+            if (total > MaxMergedTotalSeconds)
+            {
+                reason = $"merged track would be {total:F1}s, longer than {MaxMergedTotalSeconds}s";
+                return false;
+            }
         }
         for (int i = 1; i < pieces.Count; i++)
         {
